The task window always decides for itself where to scroll: to the first finished task if there is one, otherwise to the player's current task. Other screens cannot open it on a particular task, for example the one a reward or hint refers to. I want a way to ask the window to scroll to a given task row the next time it shows. The automatic behaviour should stay the default.

Today `OnShow` sets the grid's `anchoredPosition` in one of two ways. If `haveFinishTask` reports a finished task, the offset is one row height, `cellSize.y + spacing.y`, times `blockIndex`. Otherwise it uses `att_curtask_index`, clamped to `taskList.Count - 1`. Nothing outside the window can influence this. A caller that wants to point the player at a specific task can only open the window and accept whatever row these two rules pick. That is the gap: the window has no notion of a requested row.

I will keep a pending row in a private field that defaults to -1, meaning no request. A public `FocusTaskRow(int rowIndex)` sets it, and any negative argument resets it to -1, so passing -1 cancels an earlier request. `OnShow` checks the field before the existing branches. When a row is pending, it uses that row, clears the field so the request applies to one show only, and leaves the finished and current-task branches for the ordinary case. I am not adding a parameter to `Show`. That lives in the base `Window<WndTask>`, and the existing callers of `Show`, `Hide` and the properties must keep compiling and behaving as they do. I am also not scrolling immediately inside `FocusTaskRow`, because `m_grid_tra` only exists after `OnOpen`, and the next `OnShow` would overwrite the position anyway. A one-shot request consumed by `OnShow` fits the way this window already does all its positioning there.

`haveFinishTask` is still called before the new check, exactly as now, so its call order and any side effects it might have stay the same. The result is simply ignored when a request wins. The requested row is clamped on both ends: anything past the last row goes to `GetTaskList().Count - 1`, and the result is then raised to 0. With an empty list the requested path therefore gives offset 0 rather than a negative one. I leave the existing current-task branch and its comment about -1 untouched, because this task does not ask to change it.

Examples use cell height 100 and spacing 10. With no request and a finished task at `blockIndex` 3, y is 330 before and after this work. If `FocusTaskRow(3)` was called, y is also 330, but now regardless of which task is finished or current. With 10 tasks and `FocusTaskRow(12)`, the row clamps to 9 and y is 990. With an empty task list and `FocusTaskRow(2)`, the row clamps to -1 and then to 0, so y is 0. On the following show, with no new request, the window returns to the finished or current-task logic.

A test should open the window, call `FocusTaskRow` with an in-range row, show it, and check that the anchored y equals the row height times that row. It should also check an out-of-range row lands on the last row. A second `Show` without a new request should fall back to the automatic position. Finally, `FocusTaskRow(-1)` should leave the old behaviour intact. The diamond text and the item list are not touched by this, so the existing assertions on them still hold.

@@ -45,6 +45,16 @@
         //====================================================================
         List<ItemTask> m_item_task_list = new List<ItemTask>();
         //====================================================================
+        // Row requested by FocusTaskRow for the next show; -1 means none.
+        int m_focus_row = -1;
+        //====================================================================
+        // Asks the next OnShow to scroll the grid to rowIndex instead of the finished or current
+        // task. Rows past the end go to the last row; a negative index cancels the request.
+        public void FocusTaskRow(int rowIndex)
+        {
+            m_focus_row = rowIndex < 0 ? -1 : rowIndex;
+        }
+        //====================================================================
         protected override void OnOpen()
         {
             m_task_grid =  GetGrid("Grid_Content");
@@ -84,7 +94,23 @@
 
             int blockIndex;
             bool haveFinish = Singleton<PlayerDataManager>.Instance.haveFinishTask(out blockIndex);
-            if (haveFinish)
+            if (m_focus_row >= 0)
+            {
+                // A requested row wins over the automatic choice and is used only once.
+                int focusRow = m_focus_row;
+                m_focus_row = -1;
+                int lastRow = Singleton<NumericalManager>.Instance.GetTaskList().Count - 1;
+                if (focusRow > lastRow)
+                {
+                    focusRow = lastRow;
+                }
+                if (focusRow < 0)
+                {
+                    focusRow = 0;
+                }
+                m_grid_tra.anchoredPosition = new Vector2(0, (m_task_grid.cellSize.y + m_task_grid.spacing.y) * focusRow);
+            }
+            else if (haveFinish)
             {
                 // One row is cell height plus vertical spacing; with cell 100, spacing 10 and
                 // blockIndex 3, y is 330.
